An invoice filter accepts combinations of criteria that can never match anything: a date range whose start lies after its end, a chosen entity outside the permitted ones, or wanted states that are all excluded as well. Nothing tells the caller, so an empty list looks like "no invoices".

Callers should be able to ask the filter whether its criteria contradict each other, overall or separately for entity, states and dates. Doubtful cases must not count as contradictions: ranges within one day, empty lists, or states when open documents are included. Setting criteria and fetching lists must work as today.

The filter is a plain bag of criteria. Each one is an auto-property, so whatever a caller assigns is stored and handed on, and no property knows anything about the others. That is fine for independent criteria, but some of these come in pairs that only make sense together: the two ends of a date range, a chosen entity and the list of permitted ones, the states to return and the states not to return.

When such a pair disagrees, the filter stays silent. With `DateIssueFrom` set to 10 May 2024 and `DateIssueTo` set to 30 April 2024, both values are simply kept. No issue date can satisfy both, so the result is presumably an empty page that looks just like a customer with no invoices. The user has no hint that the dates are swapped, and the caller has no way to find out short of comparing the values itself.

The knowledge of which criteria belong together sits with the filter, so the question should be answered there. `GetList` and `GetListAsync` both take an `InvoiceListFilter`, and checks written in front of each call would soon drift apart. I want one overall answer, `IsContradictory`, and three narrower ones, `HasEntityConflict`, `HasStateConflict` and `HasDateRangeConflict`, so that a screen can say roughly where the problem is instead of only that there is one.

I considered throwing from the setters and decided against it. Properties are assigned one after another, so a filter being changed from one period to another can be reversed for a moment and still end up valid. Throwing would also break callers that today get an empty list without complaint. Swapping reversed dates silently is no better, because it guesses what the user meant and changes the results. Asking explicitly leaves every existing call alone.

I also prefer methods to read-only properties. Filter objects of this kind are probably bound from requests or serialised somewhere, and an extra property could turn up in that output or be expected in the input. A method stays out of it. The names read as questions, and the bodies only read the criteria and never change them.

For dates, the rule is that a range is reversed only when both ends are set and the start falls on a later day than the end. I compare the `Date` part and not the full value. The end of a range is often entered as a bare day, so a start of 10 May 15:00 with an end of 10 May 00:00 may well be meant as that whole day, and whether the query treats it so still has to be checked. Calling that a contradiction could be wrong, while missing it merely leaves things as they are now. One small helper, `IsReversed`, serves the issue, tax, due and delivery ranges, so all four follow the same rule.

I do not compare one kind of date with another. An invoice issued after its due date is unusual but possible, and a filter asking for such documents is legitimate. Only the two ends of the same range can exclude each other with certainty.

For the entity, there is a conflict when `EntityId` has a value and `EntityIdListRestrict` holds ids that do not include it. With `EntityId` 7 and permitted ids 3 and 5, the filter accepts the pair today without a word; the new check returns true. With `EntityId` 3 and the same list it returns false. An empty list is the awkward case, since it could mean that nothing is permitted or that no restriction applies. The property comment does not settle it, so I treat empty as no conflict. `DefaultIfEmpty` with the chosen id expresses that in one pass, which matters a little because the property is an `IEnumerable<int>` and may be a lazy sequence. It is still enumerated once by the check, so a caller passing an expensive sequence should materialise it first.

For states, there is a conflict only when `StateIdList` has at least one entry and every entry is also in `StateIdNot`. Wanted states 1 and 2 with excluded states 2 and 3 still leave state 1, so the answer is false. Wanted state 2 with the same exclusions leaves nothing, so it is true. A null or empty `StateIdList` most likely means that states are not restricted, and a null `StateIdNot` excludes nothing, so neither counts. `IncludeOpen` probably widens the set of states beyond the list, and I would rather give no verdict there than claim that nothing can match when open documents might.

The guiding principle through all of this is that a true answer must be trustworthy, because a caller may skip the query on the strength of it. A false answer promises less: it only means that none of these pairs clash, and the list may still come back empty for ordinary reasons. The documentation on `IsContradictory` says so, and the remark on the class points readers to the check.

`InvoiceReceiptListFilter` derives from this class and so inherits the checks. I make `IsContradictory` virtual so that a derived filter can add conflicts among criteria of its own while keeping the base ones. The three narrower methods stay non-virtual, as they concern only criteria declared here. `Contains`, `All` and `DefaultIfEmpty` need the `System.Linq` import, which is part of the standard library.

Tests should pin down the edges more than the obvious cases. A fresh filter is not contradictory. A range with one end set is fine, as is one with both ends on the same day in reverse time order, while an end one day before the start is a conflict in each of the four ranges. For the entity, I would cover a listed id, an unlisted id, a null list and an empty one. For states, partial overlap, full overlap, and full overlap with `IncludeOpen` set. Finally, each kind of conflict on its own must make the overall answer true.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.Domain
 {
     /// <summary>
     /// Filter factur
     /// </summary>
+    /// <remarks>
+    /// Nastavení vlastností se nijak nekontroluje. Zda si zadané podmínky neodporují,
+    /// lze před načtením seznamu zjistit metodou <see cref="IsContradictory"/>.
+    /// </remarks>
     public class InvoiceListFilter : ListFilter
     {
         #region Public element
@@ -31,6 +36,20 @@
         /// </summary>
         public IEnumerable<int> EntityIdListRestrict { get; set; }
         /// <summary>
+        /// Vrací true, pokud zvolená entita není mezi povolenými entitami.
+        /// Prázdný seznam povolených entit se za rozpor nepovažuje.
+        /// </summary>
+        public bool HasEntityConflict()
+        {
+            if (!EntityId.HasValue || EntityIdListRestrict == null)
+            {
+                return false;
+            }
+
+            int entityId = EntityId.Value;
+            return !EntityIdListRestrict.DefaultIfEmpty(entityId).Contains(entityId);
+        }
+        /// <summary>
         /// Id partnera
         /// </summary>
         public int? PartId { get; set; }
@@ -67,6 +86,19 @@
         /// </summary>
         public int[] StateIdNot { get; set; }
         /// <summary>
+        /// Vrací true, pokud jsou všechny požadované stavy zároveň vyloučené.
+        /// Při zahrnutí otevřených dokladů se stavy neposuzují.
+        /// </summary>
+        public bool HasStateConflict()
+        {
+            if (IncludeOpen || StateIdList == null || StateIdList.Length == 0 || StateIdNot == null)
+            {
+                return false;
+            }
+
+            return StateIdList.All(stateId => StateIdNot.Contains(stateId));
+        }
+        /// <summary>
         /// Id template ucetniho dokladu
         /// </summary>
         public int? InvTempId { get; set; }
@@ -106,6 +138,17 @@
         /// Datum dodání - do
         /// </summary>
         public DateTime? DateDeliveredTo { get; set; }
+        /// <summary>
+        /// Vrací true, pokud některé z období (vystavení, zdan. plnění, splatnost, dodání)
+        /// začíná až po svém konci. Porovnávají se celé dny.
+        /// </summary>
+        public bool HasDateRangeConflict()
+        {
+            return IsReversed(DateIssueFrom, DateIssueTo)
+                || IsReversed(DateTaxFrom, DateTaxTo)
+                || IsReversed(DateDueFrom, DateDueTo)
+                || IsReversed(DateDeliveredFrom, DateDeliveredTo);
+        }
         /// <summary>
         /// Včetně otevřených dokladů
         /// </summary>
@@ -144,6 +187,27 @@
         /// Vyloucit zrusene zaznamy
         /// </summary>
         public bool ExcludeCanceledRecords { get; set; }
+
+        /// <summary>
+        /// Vrací true, pokud si podmínky filtru odporují a nemůže jim vyhovět žádný doklad.
+        /// Hodnota false neznamená, že seznam bude neprázdný.
+        /// </summary>
+        public virtual bool IsContradictory()
+        {
+            return HasEntityConflict() || HasStateConflict() || HasDateRangeConflict();
+        }
+
+        #endregion
+
+        #region Private element
+
+        /// <summary>
+        /// Začíná období v pozdější den, než ve kterém končí?
+        /// </summary>
+        private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+        }
 
         #endregion
     }
